Receipts for movements that carry no item folio are handled badly. When none of the receipts has a folio, the item lookup still runs with nothing to look up, and its failure hides the whole list. A receipt without a folio can also pick up the description of an unrelated item. Such receipts should be returned successfully, without a product name and with the usual month separators, so clients see their real history.

The folio list passed to GetPawns is built from the receipts whose GarmentId is not null, but nothing looks at whether anything is left after that filter. If every receipt lacks a folio, GetPawns is still awaited with an empty list. When that call comes back with an error message, the method returns false and a new empty list, so receipts that were already assembled disappear because of a lookup that had no purpose. How the service answers an empty folio array has to be checked, but an error or an absent item list is probably what it gives.

The second half of the problem is the matching loop. It compares receipt.GarmentId with pawn?.Pledge?.Folio, and two nulls are equal in C#. A receipt with no folio therefore matches the first item that has no folio either and takes its description. The comment above the filter says such receipts keep a null ProductName, and the loop does not guarantee it.

I want to stop before the lookup when folios is empty, and have the loop pass over receipts with a null GarmentId. Treating any failed lookup as success would also save the list, but it would hide genuine errors for receipts that do have folios, so I leave that path alone. The early return still owes the screen its month separators, which FormatTransaction currently works out after the names. Calling it with an invented empty item list would work, yet it reads oddly, so I move the separator step into its own private method that both paths use. Its rules stay as they are.

Take two receipts whose GarmentId is null. Today folios has a count of 0, GetPawns runs, and an error message from it yields false, an empty list and that message. With the change the result is true, both receipts and an empty message, with no item request made. For the mixed case, take one receipt with folio "A1" and one with null, and returned items where "A1" is described as "Ring" and another item has a null Folio and the description "Watch". Today the second receipt is named "Watch"; afterwards its ProductName is left untouched, while the first still becomes "Ring".

If no receipts remain at all, folios is empty as well, and the answer becomes success with an empty list, which seems right for a client with nothing to show. An empty string folio is not null, so it is still sent as before; I do not want to guess at its meaning. Tests should pin that the detail source is not called when all folios are null, that separators are still set in that case, that a null folio never borrows a description, and that an error for a real folio still fails the call. The class is registered as a transient IPawnsUseCases, and the public signature does not move, so that registration is unaffected.

@@ -60,6 +60,14 @@
             // Receipts without a folio are left out of the detail request, so they keep a null
             // ProductName. A folio shared by several receipts is sent once per receipt.
             folios.AddRange(receipts.Where(pawn => pawn.GarmentId is not null).Select(pawn => pawn.GarmentId));
+
+            // Without any folio there are no item details to ask for, so the receipts are returned
+            // as they are, with only their month separators set.
+            if (folios.Count is 0)
+            {
+                return (true, FormatSeparationLines(receipts), string.Empty);
+            }
+
             var (succesGetPawns, pawns, errorMessageGetPawns) = await GetPawns(folios);
 
             if (!string.IsNullOrEmpty(errorMessageGetPawns))
@@ -184,6 +192,13 @@
     {
         foreach (var receipt in receipts)
         {
+            // A receipt without a folio belongs to no item. Comparing it would match any item
+            // whose folio is missing too, and copy an unrelated description.
+            if (receipt.GarmentId is null)
+            {
+                continue;
+            }
+
             foreach (var pawn in pawns)
             {
                 // The first item whose folio matches wins. Receipts with no match keep their
@@ -196,6 +211,16 @@
             }
         }
 
+        return FormatSeparationLines(receipts);
+    }
+
+    /// <summary>
+    /// Oculta la linea de separación en el ultimo movimiento de cada mes
+    /// </summary>
+    /// <param name="receipts">Recibe la lista de movimientos</param>
+    /// <returns>Retorna la misma lista con las lineas de separación establecidas</returns>
+    private static List<Receipt> FormatSeparationLines(List<Receipt> receipts)
+    {
         // The list is assumed to arrive sorted by date. The last entry of each month loses its
         // separator, so every month group ends without a line. Example: if the dates run Jan, Jan,
         // Feb, only the second entry (index 1) changes.
